The daily-task code fails badly when its inputs are broken. If the SysData/Job config is missing or holds invalid JSON, the first access throws a bare null reference or parser error that does not say which file is at fault. If the saved task archive in PlayerPrefs is corrupt, every load throws, and the daily-task screen and zombie kills keep failing. A missing or broken config should fail with a message that names the config. A corrupt archive should be replaced with a fresh day's progress.

JobComp loads the config with Resources.Load(TextFileName) as TextAsset and passes Asset.text straight to JsonMapper.ToObject<JobConf>. If the asset is missing, or it is not a text asset, the cast gives null. The failure is then a NullReferenceException on Asset.text, which says nothing about "SysData/Job". If the text is malformed, LitJson's JsonException comes through with only a position inside an unnamed string. I want both cases to throw an InvalidOperationException that names the config path. In the parse case the original exception goes in as the inner exception, so the detail is kept. A missing config is a build error, so throwing is still right here. I do not want to fall back to an empty JobConf, because that would hide the problem behind tasks with a target of zero.

LoadJobArchive is a different matter. Its input is player data, and a corrupt value is something the game should recover from. Today a non-empty value goes straight to JsonMapper.ToObject<JobArchive>. A truncated string such as {"JobDate":"2024 throws a JsonException. That exception leaves HasReward and the JobData getter, and through them it reaches UpdateJobData, GetReward and SavaJobArchive. Because HasReward reloads on every call, the failure repeats forever, since the bad value is never replaced. The code already has the right fallback for a stale date: a new JobArchive stamped with today. A corrupt archive should take the same path. So I catch JsonException around the parse and warn with Debug.LogWarning, naming the key. The parsed result goes into a local first, and Data is assigned only once at the end. A JSON value of null, which probably deserializes to a null object, also falls into the fresh-archive branch instead of failing on Loaded.JobDate.

I also write the fresh archive back at once with SavaJobArchive, but only when the stored value could not be read. Otherwise HasReward would meet the same bad string on its next call and log the warning again. Writing back needs Data to be set first, because SavaJobArchive serializes through the JobData getter. That is why the assignment comes before the save. The date-rollover case is not saved here, so its behaviour stays as it is. I catch only JsonException. Other failures, such as a wrong type for a field, are left to surface, because I cannot say they are safe to discard.

Here are two examples. With the Job000 key set to garbage, HasReward now throws a JsonException. After the change it logs a warning and stores a fresh archive for today with all progress at 0 and nothing completed, then returns false. With the config asset missing, the first access to DJob.JobComp now throws a NullReferenceException. After the change it throws an InvalidOperationException whose message contains 'SysData/Job'.

A test should set PlayerPrefs "Job000" to an unparsable string, then assert that HasReward is false and JobData.Job_0 is 0. It should also assert that the stored string now parses and carries today's date. Valid archives must load exactly as before, so the current menu tests should pass unchanged.

@@ -38,7 +38,16 @@
 			if (Comp == null)
 			{
 				TextAsset Asset = Resources.Load(TextFileName) as TextAsset;
-				Comp = JsonMapper.ToObject<JobConf>(Asset.text);
+				if (Asset == null)
+					throw new InvalidOperationException("DJob: job config '" + TextFileName + "' is missing from Resources or is not a text asset");
+				try
+				{
+					Comp = JsonMapper.ToObject<JobConf>(Asset.text);
+				}
+				catch (JsonException e)
+				{
+					throw new InvalidOperationException("DJob: job config '" + TextFileName + "' is not valid JSON: " + e.Message, e);
+				}
 			}
 			return Comp;
 		}
@@ -109,13 +118,28 @@
 	{
 		string Today = DateTime.Now.ToString("yyyyMMdd");
 		string Value = PlayerPrefs.GetString(JobKey, string.Empty);
+		JobArchive Loaded = null;
+		bool Unreadable = false;
 		if (Value != string.Empty)
-			Data = JsonMapper.ToObject<JobArchive>(Value);
-		if (Value == string.Empty || Data.JobDate != Today)
 		{
-			Data = new JobArchive();
-			Data.JobDate = Today;
+			try
+			{
+				Loaded = JsonMapper.ToObject<JobArchive>(Value);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarning("DJob: discarding unreadable job archive '" + JobKey + "': " + e.Message);
+				Unreadable = true;
+			}
 		}
+		if (Loaded == null || Loaded.JobDate != Today)
+		{
+			Loaded = new JobArchive();
+			Loaded.JobDate = Today;
+		}
+		Data = Loaded;
+		if (Unreadable)
+			SavaJobArchive();
 	}
 
 	private static object Field(object Target, string Name, int Index)
